A record definition only exposes its own list of child nodes. Code that needs every field in a nested definition, for example to build column headings, has to write its own recursive walk and tell records from fields itself. Callers should be able to ask any record or message for all its fields at every depth, in definition order, without existing implementations of the interface having to change.

The record interface offers ChildNodes as a List of IMNode, plus access to one child by position through GetChild. Both stay at a single level and return the general node type. A child may itself be an IMRecord with its own ChildNodes, so anyone who wants the fields of a whole definition must recurse and test each node's kind. That walk depends only on what a record already exposes, so it belongs beside the interface and not in each consumer.

The obvious place would be another interface member, but that obliges every implementer to supply it. MRecordImpl implements IMRecord directly, so a new member would stop it compiling until it changed too. A default interface body would avoid that, but it needs a recent language version and runtime, which I cannot assume here. An extension method in the same namespace leaves the contract alone and still reads as a call on the record. IMMessage extends IMRecord, so a whole message definition gets it as well.

Take a record holding a field Name, a record Address with fields Street and City, and then a field Phone. Today ChildNodes gives three nodes, Name, Address and Phone, and Street and City only appear once the caller casts Address, or fetches it by name with GetRecord, and reads its list. With the new call the result is Name, Street, City, Phone: each nested record is replaced, where it stands, by its own fields. A record with no children, or one holding only empty records, gives an empty list and not null.

I return a filled List and not a lazy sequence. The interface already deals in List, and a lazy walk would still be enumerating ChildNodes while the caller's loop runs, so adding a field to the record inside that loop would make the enumeration throw. A separate list avoids this, and changing it does not touch the definition. The fields in it are the same instances as in the tree, not copies. Names are not made unique: two records that each define a field called Id contribute two entries, since they are different fields. Multiplicity plays no part either, because this describes the definition, where a repeating record occurs once. A node that is neither a field nor a record is passed over. The walk assumes the definition is a tree, which is probably always so, as AddRecord creates the child it attaches.

The summary on ChildNodes should also say that it covers direct children only and point to the deep variant, otherwise the two are easy to confuse. A test should pin down the order in the Name, Address, Phone example, a field two records deep, the empty record, duplicate names in sibling records, and that adding to the returned list leaves ChildNodes unchanged.

@@ -32,7 +32,9 @@
     public interface IMRecord : IMNode, ISerializable
     {
         /// <summary>
-        /// The list of child nodes associated with this record.
+        /// The list of child nodes associated with this record. Only direct children are listed,
+        /// the children of a nested record are found in its own list. Use
+        /// <see cref="IMRecordExtensions.GetAllFields"/> to get the fields of every level.
         /// </summary>
         List<IMNode> ChildNodes { get; }
 
@@ -131,4 +133,38 @@
         IMNode GetChild(int index);
 
     }
+
+    /// <summary>
+    /// Operations that are available on every <see cref="IMRecord"/>, including <see cref="IMMessage"/>.
+    /// </summary>
+    public static class IMRecordExtensions
+    {
+        /// <summary>
+        /// Gets the fields of this record and of all records nested in it, at any depth. The fields are
+        /// in definition order, with the fields of a nested record at the position of that record.
+        /// </summary>
+        /// <param name="record">The record to start from</param>
+        /// <returns>A new list of the fields, which is empty if there are none.</returns>
+        public static List<IMField> GetAllFields(this IMRecord record)
+        {
+            List<IMField> fields = new List<IMField>();
+            CollectFields(record, fields);
+            return fields;
+        }
+
+        private static void CollectFields(IMRecord record, List<IMField> fields)
+        {
+            foreach (IMNode child in record.ChildNodes)
+            {
+                if (child is IMField)
+                {
+                    fields.Add((IMField)child);
+                }
+                else if (child is IMRecord)
+                {
+                    CollectFields((IMRecord)child, fields);
+                }
+            }
+        }
+    }
 }
